When a request carries a bearer token that has expired or cannot be read, it goes on as if no token had been sent. If it ends in a 401, the client cannot tell "sign in again, your token ran out" from "this token is no good" or "you sent none". A 401 answer to such a request should carry the standard Bearer challenge in WWW-Authenticate, with the invalid_token error and a description that sets expired apart from not valid. Requests with a good token or without one, other status codes, and the token format must stay as they are.

The handler looks at the Authorization header, and when the scheme is Bearer it hands the parameter to ReadToken. If a principal comes back, it is set on the request context and on the thread. If null comes back, nothing happens at all and the request goes down the pipeline exactly like one that had no header. Whatever answers it later has no trace that a token was offered and turned down.

The cause sits one step lower, in what ReadToken can say. It returns null when the ticks in the second part lie before UtcNow, and it also returns null from the catch, where bad Base64 and a failed Unprotect end up. Those are two different situations for a client. An expired token is normal and is solved by asking for a new one. An unreadable token means something is wrong with what the client stored or sent. A single null folds them together, so even a handler that wanted to explain the refusal could not.

The natural place for the explanation is the WWW-Authenticate header of the 401. The bearer scheme already defines an invalid_token error for it, together with a free-text error_description. Both failures belong under that one error code, so the description is what separates them. Client libraries that know the scheme can act on the code, and a person reading a network trace gets a plain sentence.

I considered having the handler answer 401 itself as soon as the token is refused. That would be shorter, but it would change behaviour for every action that allows anonymous calls: a client that attaches a stale token to such a call is served today and would suddenly be rejected. POST /token is probably the worst case, because a client may well send its old header while asking for a new token. So the request still goes on untouched, and the challenge is added only when the answer that comes back is already a 401.

For the reason itself, I keep the public ReadToken with its signature and its null result and let it forward to a private overload that also hands out a status. The status starts as unreadable, becomes expired in the ticks comparison, and becomes valid just before the principal is returned. Starting from unreadable means the catch needs no line of its own: any exception on the way leaves that value standing. I declare the out variable on a separate line, since the file gives no sign of relying on a language version with inline out declarations.

One detail in the handler deserves care. SendAsync is a plain method that sets Thread.CurrentPrincipal and returns the inner task. Turning the whole method async would be tempting, but the thread principal travels with the execution context, and an async method restores that context for its caller when it returns. To leave the successful path exactly as it is, only the refused case goes to a separate async method, which awaits the inner response and looks at its status code. A good token never touches that method.

Take a ticket 42|ticks|x whose ticks lie an hour in the past, properly protected and encoded. Today the comparison is true, null comes back, the request proceeds, and a 401 from an action goes out with nothing from this handler. Under the new code the status is Expired, and the same 401 gains a Bearer challenge reading error="invalid_token", error_description="The access token expired". If the action answers 200 instead, the response is left alone.

Now take a header of Bearer abc. Three characters without padding are not valid Base64, so the decoding throws and the catch gives null, today as well as afterwards. The difference is again only on a 401, where the description now says that the access token is not valid. A header with the scheme but no token at all takes the same route, because decoding null throws too. A request without an Authorization header, or with another scheme, skips the branch and gets no challenge from here, which fits, since no token was refused.

The challenge is added to the WwwAuthenticate collection rather than replacing it, so a challenge set further down survives beside ours. Status, body and other headers are not touched. A browser client on another origin can read the header only if the cross-origin settings expose it, and that still has to be checked separately. The comment at the top of the file says that such requests simply pass on, so it needs the extra sentence about the 401.

Tests should pin down the four outcomes with a stub inner handler answering 401: expired token, unreadable token, good token and no header, with the challenge present only in the first two and the two descriptions distinct. The same stub answering 200 to an expired token should show no challenge. One more should confirm that the public ReadToken still returns null for both bad cases and a principal for a token fresh from CreateToken, since TokenController keeps issuing tokens in the same form.

@@ -5,10 +5,13 @@
  * claims principal. BearerTokenHandler, added to the Web API message handlers by ConfigureOAuth,
  * reads the Authorization header of every request and sets the request and thread principal when
  * the token reads back. Requests with no token or an unreadable one pass on with the principal
- * untouched.
+ * untouched; when a request whose token was expired or unreadable is then answered with 401, the
+ * handler adds a Bearer challenge to WWW-Authenticate that says which of the two it was.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using System.Threading;
@@ -51,6 +54,27 @@
         /// </summary>
         public static ClaimsPrincipal ReadToken(string token)
         {
+            TokenStatus status;
+            return ReadToken(token, out status);
+        }
+
+        /// <summary>
+        /// What reading a token came to; BearerTokenHandler words its challenge by it.
+        /// </summary>
+        private enum TokenStatus
+        {
+            Valid,
+            Expired,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Same result as the public ReadToken; status also tells why there is no identity.
+        /// </summary>
+        private static ClaimsPrincipal ReadToken(string token, out TokenStatus status)
+        {
+            // Stands for every failure that ends in the catch below.
+            status = TokenStatus.Unreadable;
             try
             {
                 // The split count of 3 means a ticket "42|<ticks>|x|y" yields the parts "42",
@@ -59,10 +83,14 @@
                 // The ticks were written from UtcNow, so they are read back as UTC and compared
                 // with UtcNow.
                 if (new DateTime(long.Parse(parts[1]), DateTimeKind.Utc) < DateTime.UtcNow)
+                {
+                    status = TokenStatus.Expired;
                     return null;
+                }
                 var identity = new ClaimsIdentity("Bearer");
                 identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, parts[0]));
                 identity.AddClaim(new Claim(ClaimTypes.Name, parts[2]));
+                status = TokenStatus.Valid;
                 return new ClaimsPrincipal(identity);
             }
             catch (Exception)
@@ -80,7 +108,8 @@
                 var authorization = request.Headers.Authorization;
                 if (authorization != null && authorization.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
                 {
-                    var principal = ReadToken(authorization.Parameter);
+                    TokenStatus status;
+                    var principal = ReadToken(authorization.Parameter, out status);
                     if (principal != null)
                     {
                         // Both are set: ApiController.User reads the request context
@@ -89,8 +118,30 @@
                         request.GetRequestContext().Principal = principal;
                         Thread.CurrentPrincipal = principal;
                     }
+                    else
+                    {
+                        return SendWithChallengeAsync(request, status, cancellationToken);
+                    }
                 }
                 return base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Passes the request on without a principal, since the action may allow anonymous calls,
+            /// and explains the refused token only if the answer is 401.
+            /// </summary>
+            private async Task<HttpResponseMessage> SendWithChallengeAsync(HttpRequestMessage request, TokenStatus status, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var description = status == TokenStatus.Expired
+                        ? "The access token expired"
+                        : "The access token is not valid";
+                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer",
+                        $"error=\"invalid_token\", error_description=\"{description}\""));
+                }
+                return response;
             }
         }
     }
